Subject painting mixes deciding whether to adjust the text color with the painting itself, and the color calculation calls its computed result "original", the opposite of what it holds. The steps should read clearly and the names should tell the truth, with painted output unchanged.

When the subject can be drawn, the present code first tests that the background color is not Color.Empty and that CanAdjustForeColor is true. It then spells out viewInfo.DrawArgs.SubjectAppearance.ForeColor twice in one long assignment, once to write and once to read, and only then calls DrawSubject. Three lines of comment are needed there to explain a contrast rule that is not about painting order. Further down, the color SkinPainterHelper.CalculateForeColor has just computed is stored in a local named originalForeColor, while the real original is foregroundColor. The last line therefore reads backwards: if the "original" is empty, return the foreground.

I want the subject branch to say two things: adjust the color, then draw. The condition, its comment and the write to the shared appearance move together into one private method, which takes the draw args and the background color. I could push the condition into AdjustForeColor and have it return the foreground unchanged, but the caller would then assign ForeColor on every draw, even when no adjustment applies. Returning early before the assignment avoids that new write. The local becomes adjustedForeColor.

The guard has to be the exact negation of today's test, in the same order, because CanAdjustForeColor should still be read only for a non-empty background. With Color.Empty as background, the present condition is false and ForeColor is untouched; the new guard returns at once, with the same effect. With a white background, a black foreground, adjustment allowed, a threshold of 0 and an empty result from the helper, the present code assigns black back; the new code does the same through adjustedForeColor.

The positive threshold path keeps returning the helper's result directly, without the empty check, since adding one would change results. The adjusted color still persists in SubjectAppearance between draws, so that remark travels with the write. A test should pin down that an empty background or a disabled adjustment leaves ForeColor alone, and that an empty helper result keeps the given foreground.

@@ -78,11 +78,7 @@
                 DrawStatus(cache, viewInfo);
 
             if (viewInfo.CanDrawSubject) {
-                // Adjusts only when the subclass's DrawBackground returned a real color and the
-                // mode is not None. The result is written into the shared SubjectAppearance, so it
-                // persists and becomes the foreground passed in on the next draw.
-                if (color != Color.Empty && CanAdjustForeColor)
-                    viewInfo.DrawArgs.SubjectAppearance.ForeColor = AdjustForeColor(color, viewInfo.DrawArgs.SubjectAppearance.ForeColor);
+                AdjustSubjectForeColor(viewInfo.DrawArgs, color);
                 DrawSubject(cache, viewInfo);
             }
         }
@@ -108,8 +104,19 @@
             if (AlternateForeColorThreshold > 0)
                 return SkinPainterHelper.CalculateForeColor(backgroundColor, foregroundColor, AlternateForeColor, AlternateForeColorThreshold);
 
-            Color originalForeColor = SkinPainterHelper.CalculateForeColor(backgroundColor, foregroundColor);
-            return originalForeColor.IsEmpty ? foregroundColor : originalForeColor;
+            Color adjustedForeColor = SkinPainterHelper.CalculateForeColor(backgroundColor, foregroundColor);
+            return adjustedForeColor.IsEmpty ? foregroundColor : adjustedForeColor;
+        }
+
+        void AdjustSubjectForeColor(AppointmentBandDrawArgs drawArgs, Color backgroundColor) {
+            // Adjusts only when the subclass's DrawBackground returned a real color and the
+            // mode is not None. The result is written into the shared SubjectAppearance, so it
+            // persists and becomes the foreground passed in on the next draw.
+            if (backgroundColor == Color.Empty || !CanAdjustForeColor)
+                return;
+
+            var appearance = drawArgs.SubjectAppearance;
+            appearance.ForeColor = AdjustForeColor(backgroundColor, appearance.ForeColor);
         }
     }
 }
